The lelem table model offers its columns only as one flat list. That list mixes the columns that describe an EDI field element, such as its name, type, length and validation, with general record columns such as the created and modified dates, the id and the state. Anyone who wants just the element definition has to hard-code column names or positions. Please let callers ask the table for the element columns alone, and for the remaining record columns alone. The full list must keep its present content and order, since existing readers depend on it.

The model builds a single list in InitialiseFieldList and hands it out through Fields. Twelve definitions go in, and each is added in the same way, so nothing records that they fall into two kinds. Eight of them carry the le_ prefix and captions such as Field Name, Field Type and Field Length. The other four are datecreated, datemodified, id and state, which by name and caption look like general record columns and say nothing about an EDI element.

The distinction matters for this table more than its size suggests, because its rows are themselves descriptions of fields. Code that wants to show or check an element definition cares about le_type, le_length, le_dps and their neighbours, and has no use for a Blob called state. Today such code reads Fields and then either keeps its own list of column names or counts positions. Both copies of that knowledge go stale when a column is added here, so the split belongs where the columns are declared.

Take a caller that wants the element columns now. Reading Fields gives twelve entries: datecreated, datemodified, id, then le_desc through le_valid, then state. The caller has to drop the first three and the last one. With the new ElementFields property the same caller gets eight entries, starting with le_desc and ending with le_valid. RecordFields gives the other four in the order datecreated, datemodified, id, state. Fields still gives all twelve in the order it gives today.

The obvious shortcut is to slice the finished list, taking eight items from index three. It is short, but it ties the split to the alphabetical layout: a new column sorted before id would silently shift the window and put id among the element columns. Filtering on the le_ prefix is sturdier, but it means reading the name back out of an IDataDictionaryField, and this class only ever passes names into a constructor. I prefer to state the kind at the point of declaration, so that each line says what its column is.

That leads to a small helper, AddElementField, which adds a field to the full list and to a second list, _elementFields. The eight le_ declarations go through it, and the four record columns keep calling _fields.Add directly. The helper takes an IDataDictionaryField, which the constructed objects already have to satisfy to enter the existing list, so it needs to know nothing about the type of the data type argument. Because both lists are filled in the same pass, the same field object appears in each, and relative order is preserved without any sorting.

I do not want to build Fields by joining two separate lists. The state column sits after the le_ columns while the other three record columns sit before them, so joining the groups in either order would move something. Keeping the full list as the primary one and treating the groups as views over it avoids that problem. It also means that a column added with plain _fields.Add lands in RecordFields by default, and so never disappears from both views.

RecordFields is therefore computed as whatever Fields holds that the element list does not. It builds a fresh list on each read, which is how the ParentJoins view already works. With twelve fields the nested search costs next to nothing, and a third stored list would be one more thing to keep in step. ElementFields instead wraps its stored list with AsReadOnly, in the same way as Fields, so callers cannot modify it through the property.

Lazy construction needs some care. The field list stays null until somebody asks, and a caller may now ask for ElementFields or RecordFields before ever touching Fields. Both new getters therefore make the same null check and call InitialiseFieldList themselves. That method creates _elementFields just before _fields, so a non-null _fields always implies that the second list exists too. The comment on _fields says it is filled when Fields is first read, which stops being the whole truth, so it has to be reworded to cover all three properties. The header comment should also mention the two groups.

I put the new properties on the class and leave IDataDictionaryTable alone. Other tables probably implement that interface, and this grouping is about the lelem columns, so widening the contract would push work onto models that have no such split. The consequence is that code holding only the interface type does not see the new properties and needs the concrete LelemTableModel. That seems an acceptable limit for a purely additive change: the existing members keep their names, types and results.

A test should read ElementFields first on a fresh instance and expect eight fields, which pins down the lazy path that does not go through Fields. It should do the same with RecordFields on another fresh instance and expect four. It should also check that the two groups share no field, that together they cover everything in Fields, and that Fields still holds twelve entries with state last. Reading each property twice and getting the same field objects would confirm that initialisation does not run again and rebuild the lists.

@@ -4,6 +4,8 @@
  * part in. The owning database is set at construction. Joins are pushed in afterwards through
  * AddJoin, so Joins, ParentJoins and ChildJoins only reflect joins added before they are read.
  * Both join views filter the one shared list by which side of each join this instance occupies.
+ * ElementFields and RecordFields split the field list into the columns that describe an EDI
+ * element and the general record columns; Fields always holds both kinds.
  */
 #pragma warning disable CS1591
 #pragma warning disable IDE1006
@@ -20,10 +22,15 @@
         : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it once, and later
-        /// reads reuse the same list.
+        /// Stays null until Fields, ElementFields or RecordFields is first read; InitialiseFieldList
+        /// then fills it once, and later reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The subset of _fields that describes an EDI element. Created and filled together with
+        /// _fields, and holds the same field objects.
+        /// </summary>
+        private List<IDataDictionaryField> _elementFields;
         private IDataDictionaryDatabase _database = null;
 
         // IDataDictionaryTable implementation
@@ -42,6 +49,16 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Adds a column that describes an EDI element to the full list and to the element list, so
+        /// both keep the same relative order.
+        /// </summary>
+        private void AddElementField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _elementFields.Add(field);
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database => _database;
@@ -67,6 +84,33 @@
         }
 
         /// <summary>
+        /// The columns that describe an EDI element, in the order they have in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ElementFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _elementFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The general record columns: everything in Fields that is not in ElementFields. Each read
+        /// builds a new snapshot list.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _fields.Where(f => !_elementFields.Contains(f)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Compares by reference against this instance, so a join counts as a parent join when this
         /// table is its child side. Each read builds a new snapshot list.
         /// </summary>
@@ -76,18 +120,19 @@
 
         private void InitialiseFieldList()
         {
+            _elementFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", DateTime));
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", DateTime));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", Memo));
-            _fields.Add(new DataDictionaryAssistantField("le_desc", "Field Description", "Field Description", Character));
-            _fields.Add(new DataDictionaryAssistantField("le_dps", "Field Decimal Places", "Field Decimal Places", Numeric));
-            _fields.Add(new DataDictionaryAssistantField("le_field", "Field Name", "Field Name", Character));
-            _fields.Add(new DataDictionaryAssistantField("le_length", "Field Length", "Field Length", Numeric));
-            _fields.Add(new DataDictionaryAssistantField("le_mancon", "Field Mandatory", "Field Mandatory", Character));
-            _fields.Add(new DataDictionaryAssistantField("le_memo", "Field Uses Memo?", "Field Uses Memo?", Character));
-            _fields.Add(new DataDictionaryAssistantField("le_type", "Field Type", "Field Type", Character));
-            _fields.Add(new DataDictionaryAssistantField("le_valid", "Field Validation", "Field Validation", Character));
+            AddElementField(new DataDictionaryAssistantField("le_desc", "Field Description", "Field Description", Character));
+            AddElementField(new DataDictionaryAssistantField("le_dps", "Field Decimal Places", "Field Decimal Places", Numeric));
+            AddElementField(new DataDictionaryAssistantField("le_field", "Field Name", "Field Name", Character));
+            AddElementField(new DataDictionaryAssistantField("le_length", "Field Length", "Field Length", Numeric));
+            AddElementField(new DataDictionaryAssistantField("le_mancon", "Field Mandatory", "Field Mandatory", Character));
+            AddElementField(new DataDictionaryAssistantField("le_memo", "Field Uses Memo?", "Field Uses Memo?", Character));
+            AddElementField(new DataDictionaryAssistantField("le_type", "Field Type", "Field Type", Character));
+            AddElementField(new DataDictionaryAssistantField("le_valid", "Field Validation", "Field Validation", Character));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", Blob));
         }
     }
